When software setup and a device setup, or two device setups, are open in a window at the same time, closing either one reactivates every workflow, so workflows take input while the other setup is still on screen. With two device setups, the window also reports that no device setup is open after the first one closes. Workflows should stay inactive until the last open setup closes, and the open flags should stay true while any setup of that kind remains. If opening a setup fails with an exception, the window should not go on reporting that setup as open, and the exception should still reach the caller.

The window model suspends its workflows while setup is on screen and restores them when setup closes. Both kinds of setup feed one shared record, _wasActiveMap, and both finish by calling UndisableWorkflows. The summary on that method states the consequence plainly: whichever setup reports its final close first restores every recorded workflow. That is right for one setup at a time and wrong as soon as two overlap.

The flags have a related weakness. SoftwareSetupImpl sets IsSoftwareSetupOpen to true, and its close lambda sets it to false. OnDeviceSetupOpened does the same with IsDeviceSetupOpen through FinalClosed_EventRaised. A single boolean cannot say that two device setups are open, so the first one to close wipes out what the second one still needs. Six device types share OnDeviceSetupOpened, and nothing in it refuses a second opening while the first is still up.

Take a window where workflow A is active and B is inactive. Software setup opens, the map becomes A: true and B: false, and both are inactive. A device setup then opens as well. When the device setup closes, FinalClosed_EventRaised calls UndisableWorkflows, so A is active again although software setup is still showing. When software setup closes later there is nothing left to restore, because the map has already been cleared. What I want is for the device close to change only IsDeviceSetupOpen, and for A to come back at the software close.

The second case is two device setups, X and Y, with no software setup. Today X closing sets IsDeviceSetupOpen to false, and since the combined flag follows it, IsSetupOpen drops to false too while Y is still open. Under the new rules X closing leaves one device session in the list, so IsDeviceSetupOpen is computed as true again and nothing is reported. Only Y closing turns it false and restores the workflows.

The smallest idea is a counter per kind, raised on opening and lowered on close. I don't trust it here, because a close handler is attached on every opening and is never detached. If the same setup group object is opened, closed and opened again, its next final close fires two handlers, and a counter would be lowered twice. With another setup open at that moment, the workflows would come back too early, which is the very fault I am removing.

So I track openings rather than numbers. Each opening gets its own SetupSession object, held in _openSetups, and ending a session begins by removing it from that list. If it is no longer there, EndSetup returns without doing anything. A leftover handler from an earlier opening therefore finds its session gone and has no effect, while the handler for the current opening does the real work. If one group is somehow opened twice and closes once, both sessions end on that close and the restore happens at the second of them.

I also considered keying the tracking by the setup group itself. That would merge two openings of the same object and make the handlers harder to reason about, and it gains nothing, since nothing needs to look up a session by its group. The session needs only its kind and a way back to the model. Putting the close handlers on the session also means that the object they target stays referenced by the list for as long as the setup is open, however the events hold on to their handlers.

The two close events have different shapes. The software setup's FinalClosedEvent takes a handler without arguments, while the device group's FinalClosed.EventRaised passes a CATEventArgs of SetupCloseEventArgs. Two overloads of OnFinalClosed cover both, and each simply ends its own session. The existing lambda and the existing FinalClosed_EventRaised method already show that handlers with those signatures are accepted.

Waiting for the last close makes a stuck session more costly than a stuck flag is now. In SoftwareSetupImpl the flag goes up before the SoftwareSetup is resolved, so an exception there leaves IsSoftwareSetupOpen true with nothing on screen. If I copied that behaviour, the orphaned session would keep the workflows inactive after every later setup. OpenSetup therefore wraps the opening, ends the session if anything throws, and rethrows so that the caller still gets the same exception.

Within a successful opening I keep the sequence as it is: flag first, then the event to subscribers, then DisableWorkflows, then the close handler. Subscribers may rely on seeing the flag already set, and moving our close handler ahead of theirs could change the order in which things happen at close. On the closing side the workflows are still restored before the flag changes, as both present handlers do. The difference is only that the restore waits for the list to be empty.

The flags are now computed from the list in UpdateSetupFlags, called on every opening and every close. The present comment in OnDeviceSetupOpened says that setting the flag also updates IsSetupOpen through the property setter, so I go on assigning the properties and leave the combined flag to them. One opening or close affects only one kind, so the other assignment repeats the current value. The setters probably ignore an unchanged value, and that is worth confirming so that bound views get no extra notifications.

One dependency is the second call to DisableWorkflows while the first setup is still open. It must not overwrite A's recorded true with the false that the first pass caused. It probably keeps the first value already, since overlapping openings reach it today as well, but a test should hold it to that. I leave that method alone, and the map is still cleared once at the end, so the next setup starts from fresh values.

There is a trade-off. A setup that never reports its final close now keeps the workflows inactive, whereas today another setup's close would happen to revive them. I accept this, because that revival is the same accident that lets workflows react underneath an open setup, and the affected flag would be wrong in either version. Whether every device setup raises its final close when the device goes away still has to be checked. The bootstrapper registers this class as IShellWindowModel, and neither the constructor's signature nor that of any public member changes, so that registration carries on as before.

Tests should cover software and device setup overlapping, closed in each order, with A staying inactive after the first close and active after the second, and B inactive throughout. Another should open two device setups, close one, and check that IsDeviceSetupOpen and IsSetupOpen remain true. A third should reopen the same group object while a different setup is open, to prove that a leftover handler does nothing. The last should make a subscriber throw during opening, then check that the exception surfaces, the flag is false, and a later setup still restores the workflows on closing.

@@ -3,8 +3,9 @@
  * is the root container, and exposes commands for opening a new window, opening software setup and
  * opening a file, plus flags that report which kinds of setup are open. When software setup or any
  * device setup opens, workflows that have no WorkflowManager are made inactive and their earlier
- * IsActive values are recorded in _wasActiveMap; the setup's final-close event then restores those
- * values and clears the map. Device-setup events for six device types are rewrapped and routed
+ * IsActive values are recorded in _wasActiveMap. Each opening is tracked as its own session, and
+ * the values are restored and the map cleared only when the last open session has ended.
+ * Device-setup events for six device types are rewrapped and routed
  * into one handler, which re-raises them on the window's own DeviceSetupOpened event. Closing the
  * window disposes the container's disposable instances, tells the application model, then disposes
  * the container; Dispose itself only drops references and sets _disposed.
@@ -55,6 +56,7 @@
         private ILogger Logger;
 
         private IDictionary<IWorkflow, bool> _wasActiveMap;
+        private IList<SetupSession> _openSetups;
 
         private bool _isSoftwareSetupOpen = false;
         private bool _isDeviceSetupOpen = false;
@@ -133,8 +135,11 @@
             _application = _rootContainer.Resolve<IApplicationModel>();
 
             // Maps each workflow that setup deactivated to the IsActive value it had beforehand,
-            // so the value can be restored when setup closes.
+            // so the value can be restored when the last open setup closes.
             _wasActiveMap = new Dictionary<IWorkflow, bool>();
+
+            // Holds one session for every software or device setup that is open in this window.
+            _openSetups = new List<SetupSession>();
 
             // The override supplies this model for the monitor's IShellWindowModel dependency;
             // registering the result as a container-controlled instance makes later resolves in
@@ -221,23 +226,21 @@
 
         #region SoftwareSetup
         /// <summary>
-        /// The setup is raised to subscribers before workflows are disabled, and the restore
-        /// handler is attached after that; the final-close handler both re-enables the workflows
-        /// and clears the open flag.
+        /// The setup is raised to subscribers before workflows are disabled, and the session's
+        /// close handler is attached after that. The final close ends only this opening, so the
+        /// workflows stay disabled while any other setup is still open.
         /// </summary>
         private void SoftwareSetupImpl()
         {
             Logger.Debug("Software Setup!");
-            IsSoftwareSetupOpen = true;
-            var softwareSetup = _windowContainer.Resolve<EVTARA.FIT.FiberChek.Application.Setup.SoftwareSetup>();
-            var ssetupEventArgs = new CATEventArgs<ISetupGroup>(this, softwareSetup);
-            _softwareSetupEvent.RaiseEvent(ssetupEventArgs);
-            DisableWorkflows();
-
-            softwareSetup.FinalClosedEvent += (() =>
-            {
-                UndisableWorkflows();
-                IsSoftwareSetupOpen = false;
+            OpenSetup(SetupKind.Software, session =>
+            {
+                var softwareSetup = _windowContainer.Resolve<EVTARA.FIT.FiberChek.Application.Setup.SoftwareSetup>();
+                var ssetupEventArgs = new CATEventArgs<ISetupGroup>(this, softwareSetup);
+                _softwareSetupEvent.RaiseEvent(ssetupEventArgs);
+                DisableWorkflows();
+
+                softwareSetup.FinalClosedEvent += session.OnFinalClosed;
             });
         }
 
@@ -300,15 +303,15 @@
             if (_disposed)
                 return;
 
-            // Setting this also updates IsSetupOpen through the property setter.
-            IsDeviceSetupOpen = true;
-
-            _deviceSetupEvent.RaiseEvent(e);
-            DisableWorkflows();
-
-            // A handler is attached for each opening, and each one restores the workflows and
-            // clears IsDeviceSetupOpen when that setup group finally closes.
-            e.Arg.FinalClosed.EventRaised += FinalClosed_EventRaised;
+            OpenSetup(SetupKind.Device, session =>
+            {
+                _deviceSetupEvent.RaiseEvent(e);
+                DisableWorkflows();
+
+                // A handler is attached for each opening, and each one ends only its own session
+                // when that setup group finally closes.
+                e.Arg.FinalClosed.EventRaised += session.OnFinalClosed;
+            });
         }
 
         /// <summary>
@@ -330,17 +333,59 @@
             }
         }
 
-        private void FinalClosed_EventRaised(CATEventArgs<SetupCloseEventArgs> obj)
-        {
-            UndisableWorkflows();
-
-            IsDeviceSetupOpen = false;
-        }
-
-        /// <summary>
-        /// Software setup and device setup share _wasActiveMap, so whichever one reports its final
-        /// close first restores every recorded workflow. Continuing the example, A becomes active
-        /// again and B stays inactive.
+        /// <summary>
+        /// Starts a session of the given kind and runs the opening steps for it. If a step throws,
+        /// the session is ended again, since a session without a close handler would keep the
+        /// workflows disabled for good.
+        /// </summary>
+        private void OpenSetup(SetupKind kind, Action<SetupSession> open)
+        {
+            var session = new SetupSession(this, kind);
+            _openSetups.Add(session);
+
+            try
+            {
+                UpdateSetupFlags();
+                open(session);
+            }
+            catch
+            {
+                EndSetup(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends one session. The workflows are restored only when no other setup is open.
+        /// </summary>
+        private void EndSetup(SetupSession session)
+        {
+            // Close handlers stay attached, so a setup group that is opened again also calls the
+            // handlers of its earlier openings. Their sessions have already ended.
+            if (!_openSetups.Remove(session))
+            {
+                return;
+            }
+
+            if (_openSetups.Count == 0)
+            {
+                UndisableWorkflows();
+            }
+
+            UpdateSetupFlags();
+        }
+
+        private void UpdateSetupFlags()
+        {
+            // Setting these also updates IsSetupOpen through the property setters.
+            IsSoftwareSetupOpen = _openSetups.Any(s => s.Kind == SetupKind.Software);
+            IsDeviceSetupOpen = _openSetups.Any(s => s.Kind == SetupKind.Device);
+        }
+
+        /// <summary>
+        /// Software setup and device setup share _wasActiveMap, so this runs only once the last
+        /// open setup has closed. Continuing the example, A becomes active again and B stays
+        /// inactive.
         /// </summary>
         private void UndisableWorkflows()
         {
@@ -499,6 +544,45 @@
 
         public bool IsLoaded { get; set; }
 
+        #region Setup Sessions
+
+        private enum SetupKind
+        {
+            Software,
+            Device
+        }
+
+        /// <summary>
+        /// One opening of a software or device setup. Opening the same setup group twice gives two
+        /// sessions, and each can end only once.
+        /// </summary>
+        private sealed class SetupSession
+        {
+            private readonly ShellWindowModel _owner;
+
+            public SetupSession(ShellWindowModel owner, SetupKind kind)
+            {
+                _owner = owner;
+                Kind = kind;
+            }
+
+            public SetupKind Kind { get; private set; }
+
+            // Matches the final-close event of software setup.
+            public void OnFinalClosed()
+            {
+                _owner.EndSetup(this);
+            }
+
+            // Matches the final-close event of device setup groups.
+            public void OnFinalClosed(CATEventArgs<SetupCloseEventArgs> obj)
+            {
+                _owner.EndSetup(this);
+            }
+        }
+
+        #endregion Setup Sessions
+
         #region IDisposable Impl
 
         private bool _disposed = false;
